The mouse wheel moves the selection by exactly one row per wheel event, however far the wheel was turned. Touchpads and fine-grained wheels that send many small turns race through the list, while a fast spin reported as one large turn moves only one row. Make the selection follow the distance turned, one row per full notch. Small turns should add up until they reach a notch, and ordinary single notches should behave as today.

The wheel handler looks only at the sign of e.Delta: a negative value calls ChangeRow(1) and anything else calls ChangeRow(-1). The size of the turn is thrown away. That is right for a wheel that always sends 120 or -120, but Windows lets a device send smaller pieces, and it can also fold several notches into one event. A Delta of 0 even counts as a step back, because the test is simply "less than zero or not".

Three events of -40, together one notch, move the selection forward three rows today, and a single event of 240 moves it back only one. I want the first to move one row and the second two. So I keep a running sum of the turn not yet used, divide it by SystemInformation.MouseWheelScrollDelta (120), move by the whole notches and keep the rest. With -40 three times the sum goes -40, -80, -120, and only the third event calls ChangeRow(1), leaving 0. With 240 the handler calls ChangeRow(-2) once. A plain 120 or -120 from an empty sum still gives -1 or 1, so an ordinary wheel feels the same.

Scaling each event by itself, without a remainder, would be shorter, but then -40 would always round to zero and a touchpad would never move the selection at all. Calling ChangeRow(1) in a loop would also work, but each step may load a record, so one call with the full distance is better. BROWS already pages through this table by screen, so moves of several rows are probably routine for ChangeRow; I still have to check that it stops cleanly at both ends of the list when the distance overshoots.

A change of direction needs care. If -80 is pending and the user then turns one full notch back, a plain sum gives 40 and nothing happens, which feels like a lost notch. So an opposite turn first drops what is pending, and the 120 moves back one row at once. Integer division rounds towards zero, so both directions behave alike: -300 moves forward two rows and keeps -60. The guard at the top stays first, so events ignored because of TableWheelLock or DisableKeys add nothing to the sum. When no full notch has built up, the handler returns before it takes the lock. The sum is reduced before ChangeRow runs, so used notches are never counted twice.

The visible difference is that a small turn alone no longer moves the selection, and a large one moves it further. A test should pin single notches in both directions, three events of -40 giving one step forward, 240 giving two steps back, -80 followed by 120 giving one step back, and a Delta of 0 giving no movement. It should also confirm that events arriving while DisableKeys is set leave the pending sum alone.

@@ -253,6 +253,11 @@
 		/// </summary>
 		int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 		/// <summary>
+		/// Wheel movement received but not yet turned into a row change; its size stays below one
+		/// full notch between wheel events.
+		/// </summary>
+		int wheelDeltaPending = 0;
+		/// <summary>
 		/// Each call replaces the FieldStack with a new one. The registered names, some containing
 		/// spaces, are the keys under which the task's fields are looked up.
 		/// </summary>
@@ -394,8 +399,10 @@
 		}
 		/// <summary>
 		/// TableWheelLock is held around ChangeRow so wheel events are ignored while one is being
-		/// handled. A negative Delta moves to the next row and a positive one moves to the previous
-		/// row.
+		/// handled. The selection moves one row per full wheel notch: a negative Delta moves towards
+		/// the next rows and a positive one towards the previous rows. Smaller turns are summed
+		/// until they make up a notch. For example, three events of -40 move one row forward, and
+		/// one event of 240 moves two rows back.
 		/// </summary>
 		private void BROWSTable_21_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -403,8 +410,22 @@
 			{
 				 return;
 			}
+			// A turn in the opposite direction starts afresh, so the unused part of the previous
+			// turn does not swallow it.
+			if ((wheelDeltaPending < 0 && e.Delta > 0) || (wheelDeltaPending > 0 && e.Delta < 0))
+			{
+				wheelDeltaPending = 0;
+			}
+			wheelDeltaPending = wheelDeltaPending + e.Delta;
+			int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelDeltaPending / notchDelta;
+			if (notches == 0)
+			{
+				 return;
+			}
+			wheelDeltaPending = wheelDeltaPending - notches * notchDelta;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		BROWSTable_21Row[] Rows;
